The balance report's grouped subtotals can split: the per-account rows that feed the report arrive in no guaranteed order. An account class or subclass can then show up as several separate "total" rows. The rows should come in account order so each prefix yields exactly one subtotal.

In RpBal_DataInitialize the entry query Requetesql ends with "ORDER BY Ecritures.CompteId". SQL2 borrows only its WHERE clause: the Substring runs from "WHERE " up to the last "ORDER BY", so the ordering is cut off. SQL2 ends with a bare GROUP BY on Ecritures.CompteId, pcn.ArName, pcn.Classe, pcn.Cpt2 and pcn.Cpt3. A GROUP BY does not promise any row order. The table built from SQL2 becomes the data source unchanged apart from the filled-in amounts and the removed balanced rows. The report then breaks groups on ID1 and ID2, the first one and first two characters of the account id. Each time one of those values changes, a group footer prints a "total" row for the prefix its header stored.

Suppose the rows come back as 4011, 5121, 4012. That gives a "total 4" for 4011 alone, then a "total 5", then a second "total 4" for 4012. The same happens at the "40" subgroup level. The netted balance the footers compute is wrong too, because each one only sees part of the class. With the rows ordered as 4011, 4012, 5121, class 4 and subgroup 40 each get one footer that covers both accounts.

The simplest fix is to have SQL2 order its grouped rows by Ecritures.CompteId, the same key the entry query already uses. Sorting the DataTable in memory before handing it to the report would also work. However, the query already controls the row set, and ordering there keeps RefDt itself in report order for both loops. CompteId is a GROUP BY column, so ordering on it is valid. A plain text sort of account ids keeps every prefix together, because all ids starting with "40" sort before "41", and all of those before "5". ID1 and ID2 therefore stay contiguous.

The Substring still relies on both markers in Requetesql, and that comment stays true. I extend it to say why SQL2 supplies its own ordering. The loops, the deletion of balanced accounts and AcceptChanges keep the row order, so nothing else needs to change. A test should feed accounts from two classes in mixed order and check that each class and subclass produces exactly one footer whose totals cover all of its accounts.

@@ -217,14 +217,18 @@
 
             // SQL2 reuses the WHERE clause of Requetesql by cutting from "WHERE " up to the last
             // "ORDER BY", so every variant above must keep both markers or Substring throws. The
-            // CDbl('0') columns are placeholders that give the table numeric columns for the loops
-            // below to fill.
+            // cut drops the entry query's ordering, so SQL2 orders its grouped rows by account id
+            // itself: the report groups on ID1 and ID2 and needs all rows of a prefix to arrive
+            // together, otherwise one class is split over several subtotal rows. The CDbl('0')
+            // columns are placeholders that give the table numeric columns for the loops below to
+            // fill.
             SQL2 += "SELECT Ecritures.CompteId as Id, pcn.ArName as Name,Left(Ecritures.CompteId,1) AS ID1,"
                     + " '' AS Name1, Left(Ecritures.CompteId,2) AS ID2, '' AS Name2, Left(Ecritures.CompteId,3) AS ID3, '' AS Name3, CDbl('0') AS dbouv, CDbl('0') AS crouv, CDbl('0') AS dbex,"
                     + " CDbl('0') AS crex, CDbl('0') AS soldeDebit, CDbl('0') AS soldeCredit "
                     + "FROM pcn INNER JOIN Ecritures ON pcn.ID = Ecritures.CompteId "
                     + Requetesql.Substring(Requetesql.IndexOf("WHERE "), Requetesql.LastIndexOf("ORDER BY") - Requetesql.IndexOf("WHERE "))
-                    + "GROUP BY Ecritures.CompteId, pcn.ArName, pcn.Classe, pcn.Cpt2, pcn.Cpt3 ";
+                    + "GROUP BY Ecritures.CompteId, pcn.ArName, pcn.Classe, pcn.Cpt2, pcn.Cpt3 "
+                    + "ORDER BY Ecritures.CompteId;";
             
             // remplir le dataset avec les ecritures de ce periode
             GlobalDml dml = new GlobalDml();
